Removing a two-factor secret silently does nothing when an account has more than one secret document stored. The removal only acts when exactly one exists, so an account with duplicates keeps all of them, and the caller gets no sign that nothing happened. A removal should leave the account with no stored two-factor secret, however many there were, for users and admins alike. An account with one secret or none should behave as it does today. This matters because removal is how an account gets a clean start, and duplicates currently make that impossible.

removeUserSecret fetches the documents titled TwoFactorSecret for an admin or a user, depending on isAdmin, and then deletes secrets[0] only if secrets.Count is exactly 1. The comment in the admin branch says so openly: none or several leave everything in place. The user branch has the same condition without the comment. Finding no documents is a natural case for doing nothing, because there is nothing to remove. Finding several is different: the method was asked to remove the secret, there is plenty to remove, and it returns as if it had finished.

The return type is void and neither branch throws or reports anything when the count is off, so a caller cannot tell a completed removal from a skipped one. Repeating the call does not help either, since the same documents come back and the same condition fails again. An account that ends up with two secrets is therefore stuck until someone cleans up the stored documents by other means. I can't say from this method how duplicates arise; two enrolments close together are probably one way. The method already fetches a list and tests its count, so it plainly allows for the possibility.

The exact-one test may have been meant as caution, on the idea that several documents are an unexpected state best left alone. I don't think that holds here. The request isn't to pick one secret among several, which would be ambiguous, but to leave the account with none. Every document in the list matches the requested owner and title, so deleting all of them is the only result that fits the method's purpose. Loosening the condition to a count of at least 1 while still deleting secrets[0] would be the smallest alternative, but it would take one call per duplicate and still leave the caller unaware that more remain.

Throwing when several are found would at least make the problem visible, but it would turn a quiet skip into a failure for callers that probably don't expect one, and it still wouldn't clear the account. So I replace the condition in both branches with a foreach that passes each document to the same repository delete call already used there. The signature stays as it is, and so do the fetches and the choice between admin and user documents.

Take user 42 with two secret documents and isAdmin false. Today secrets.Count is 2, the comparison with 1 fails, DeleteUserDocument is never called and both documents stay. With the loop, DeleteUserDocument is called twice, once per document, and none of the fetched secrets is left. For an admin with a single document, both forms make one call to DeleteAdminDocument with that document. With an empty list, the loop body never runs, which matches today's behaviour.

One detail of the loop needs care. The present code reads the list's count and at most one element and never enumerates it, so it wouldn't matter if the repository handed out a list that it also updates on delete. A foreach directly over such a list would throw once the list changed underneath it. The repositories probably return a fresh list, but I would rather not rest on that, so the loop runs over secrets.ToArray(). The copy is tiny and needs no new import.

Deleting several documents also brings in a partial outcome. If one delete throws, the exception reaches the caller just as it does now for the single document, and the ones not yet reached remain. Calling again picks up whatever is left, so I state that in the method's documentation rather than add recovery code. The loop also relies on the fetch honouring the title it is given, because everything returned is now deleted. That is worth confirming in both repositories, though the present code already trusts it for the single document.

The comment about leaving several in place becomes false and has to go, and the header's mention of a single document needs to become plural. Tests should cover zero, one and several secrets in each branch, checking that no secret remains afterwards. They should also check that documents with other titles, and secrets belonging to another account, survive. A user and an admin sharing the same numeric id make a good case for that last point, since only isAdmin separates them.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide two-factor settings in static fields and picks the provider instance from an
- * integer code. It also deletes a stored two-factor secret document for either a user or an admin.
+ * integer code. It also deletes the stored two-factor secret documents, however many there are, of
+ * either a user or an admin.
  */
 using Fentevo.Application._2FAProviders;
 using Fentevo.FentevoLib.Definitions;
@@ -50,24 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every two-factor secret stored for the given account, so that duplicates do not
+        /// block the removal; for example, three stored secrets are all deleted, while an account
+        /// without any is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// An exception from a delete reaches the caller and leaves the secrets not yet reached in
+        /// place; calling again removes those.
+        /// </remarks>
+        /// <param name="userId">Id of the admin if isAdmin is true, otherwise of the user.</param>
+        /// <param name="isAdmin">Selects the admin documents instead of the user documents.</param>
         public static void removeUserSecret(int userId, bool isAdmin)
         {
             if (isAdmin)
             {
                 List<AdminDocument> secrets = AdminDocumentsRepository.GetDocumentsForAdmin(userId, UserDocumentTitle.TwoFactorSecret);
-                // Deletes only when exactly one secret exists; none or several leave everything in
-                // place.
-                if (secrets.Count == 1)
+                // Loops over a copy, so that it does not matter whether a delete also changes the
+                // fetched list.
+                foreach (AdminDocument secret in secrets.ToArray())
                 {
-                    AdminDocumentsRepository.DeleteAdminDocument(secrets[0]);
+                    AdminDocumentsRepository.DeleteAdminDocument(secret);
                 }
             }
             else
             {
                 List<UserDocument> secrets = UserDocumentsRepository.GetDocumentsForUser(userId, UserDocumentTitle.TwoFactorSecret);
-                if (secrets.Count == 1)
+                // Loops over a copy for the same reason as above.
+                foreach (UserDocument secret in secrets.ToArray())
                 {
-                    UserDocumentsRepository.DeleteUserDocument(secrets[0]);
+                    UserDocumentsRepository.DeleteUserDocument(secret);
                 }
             }
         }
